DictionaryUtils does not respect the key comparison of the dictionaries it is given. With a case-insensitive dictionary, GetFilteredListOfValues misses a key that the dictionary itself would find, Equals reports a difference when only key casing differs, and ShallowClone returns a case-sensitive clone. Equals also throws at run time when the keys are not strings.

Filtering, comparing and cloning should follow the dictionary's own key rules, and Equals should accept keys of any type. Results for ordinary string-keyed dictionaries must stay as they are, including that empty or null arguments never compare as equal.

The three symptoms share one cause: the key comparer is lost on the way. GetFilteredListOfValues hands its argument to CastToGenericDictionary and searches the result. Equals does the same through CastToStringObjectDictionary. Both helpers finish with ToDictionary and no comparer, so the dictionary that is searched uses default equality whatever the caller's dictionary uses. ShallowClone passes a null target to Copy, which creates a plain Dictionary, so the comparer goes missing there too.

Filtering shows it most plainly. Take a dictionary built with StringComparer.OrdinalIgnoreCase that holds "Name" with the value "x", and filter it by the key "name". The dictionary itself answers "x" for that key. Today the rebuilt copy does not contain "name", the value becomes null, and the method returns an empty list. If the lookup goes to dictionaryToFilter directly, the list holds "x".

Equals has two faults. For two case-insensitive dictionaries, one with "Name" set to 1 and the other with "name" set to 1, neither rebuilt copy finds the other's key, so the answer is false although each original would find it. For two dictionaries that map the integer 1 to "a", the method never gets as far as comparing: building a KeyValuePair<string, object> from a dynamic integer key fails in the run-time binder. The signature accepts any IDictionary, so string keys are a hidden demand that only shows when the call fails.

One way out is to carry the comparer into the rebuilt copies. That does not work well, because IDictionary exposes no comparer, and only the concrete generic Dictionary does so in a form I can reuse. I would have to recognise each type and would still miss the rest. The interface does offer Contains and an indexer, and both already apply the dictionary's own rules. Asking the original is therefore shorter and more general than imitating it. A non-generic lookup on a generic Dictionary with a key of the wrong type simply reports that the key is absent, so comparing integer keys with string keys gives false and no exception.

Reading two originals brings a question that the copies hid: the sides can have different rules. Suppose the left side is case-insensitive with "A" set to 1 and the right is case-sensitive with "a" set to 1. Looking up right's keys in left succeeds, while looking up left's keys in right fails. A check in one direction would make the answer depend on argument order. I want both directions to succeed before the dictionaries count as equal, so this pair stays unequal whichever comes first, as it is today.

Both directions are still not quite enough. A case-sensitive dictionary with "a" and "A" both set to 1, set against a case-insensitive one with only "a" set to 1, passes each lookup either way, yet one has two entries and the other has one. Comparing the key counts first settles that case as unequal. It also gives a cheap early exit for dictionaries of different size.

The cost is that equal dictionaries have their values compared twice, once per direction. I accept that, since the present code builds two whole dictionaries and a joined key array before it compares anything. One private helper, called with the arguments swapped, is easier to read than a separate pass that checks only keys. Value comparison keeps using object.Equals, so boxed 1 and 1 still match, a list value still matches only the same instance, and null matches null.

The rule at the top of Equals stays: if either side is null or has no keys, the result is false. It is a debatable rule for two empty dictionaries, but it is stated in the comment there and is separate from key comparison. Action triggers and the widget switcher compare their property dictionaries through this method, and changing what empty means could alter when they react. For string keys under default comparison, the same keys with equal values still give true, and a missing key or differing value still gives false.

For ShallowClone I can use the comparer directly, because the method returns a concrete Dictionary. When the source is itself a Dictionary<TKey, TValue>, the clone is created with source.Comparer. Today a clone of a case-insensitive dictionary holding "Name" does not contain "name"; with the comparer passed on, it does. Any other IDictionary<TKey, TValue> has no equality comparer that I can ask for through the interface, so it keeps getting a default one. A null source still gives an empty dictionary, and values are still shared.

Filtering keeps its other habits. The order follows filteringKeys, repeated keys repeat their value, and missing keys and null values are skipped. An empty dictionary or an empty key list still returns null. A null inside filteringKeys still raises an argument exception with a standard Dictionary, since its non-generic Contains rejects null just as ContainsKey does.

Once Equals reads its arguments directly, CastToStringObjectDictionary has no purpose. It is private, so no other class can depend on it, and keeping it would invite the same fault back. CastToGenericDictionary stays for the helpers that only carry entries over. The header comment says that most non-generic helpers work on a rebuilt copy and mentions a string-keyed one, so it needs to say which operations now consult the original and that cloning supplies its own target.

Tests should pin the case-insensitive filter returning "x", and Equals being true for "Name" and "name" when both sides ignore case. They should cover integer keys with equal and with differing values, and integer keys against string keys. The pair with mixed comparers should be false in both argument orders, as should the two-keys-against-one case. For cloning, a test should look up a differently cased key in the clone, then write to the clone and confirm that the source is unchanged. Finally, empty against empty should remain false.

@@ -1,10 +1,11 @@
 /*
  * Reads, copies, merges and compares dictionaries. The generic helpers route through Copy. Copy
  * creates the target when it is null and hands each source pair to a callback that decides whether
- * to write it, so cloning and the two merge modes differ only in that callback. Most non-generic
- * helpers first rebuild their argument as a fresh Dictionary<object, object> or Dictionary<string,
+ * to write it. Cloning also gives Copy a target that has the key comparer of the source. Filtering
+ * by key and Equals look keys up in the dictionaries they are given, so the key rules of those
+ * apply. Most other non-generic helpers first rebuild their argument as a fresh Dictionary<object,
  * object> and work on that copy. Because of that, an argument that is not an IDictionary yields
- * null, false or no change. Values are never cloned; only the dictionary objects are new.
+ * null or no change there. Values are never cloned; only the dictionary objects are new.
  */
 namespace Sybefen
 {
@@ -26,10 +27,9 @@
         [Obsolete("Non generic version will be removed in upcoming releases. Migrate away from")]
         public static object GetFilteredListOfValues(IDictionary dictionaryToFilter, List<object> filteringKeys)
         {
-            // Works on a rebuilt copy. A null or non-dictionary argument becomes null here and
-            // makes the method return null.
-            Dictionary<object, object> dictionary = CastToGenericDictionary(dictionaryToFilter);
-            if (IsDictionaryNullOrEmpty(dictionary) || ListUtils.IsNullOrEmpty(filteringKeys))
+            // Keys are looked up in the argument itself, so its own key comparer decides what
+            // matches.
+            if (IsDictionaryNullOrEmpty(dictionaryToFilter) || ListUtils.IsNullOrEmpty(filteringKeys))
             {
                 return null;
             }
@@ -39,7 +39,7 @@
             List<object> list = new List<object>();
             for (int i = 0, l = filteringKeys.Count; i < l; i++)
             {
-                object value = dictionary.ContainsKey(filteringKeys[i]) ? dictionary[filteringKeys[i]] : null;
+                object value = dictionaryToFilter.Contains(filteringKeys[i]) ? dictionaryToFilter[filteringKeys[i]] : null;
                 if (value != null)
                 {
                     list.Add(value);
@@ -50,10 +50,13 @@
 
         public static Dictionary<TKey, TValue> ShallowClone<TKey, TValue>(this IDictionary<TKey, TValue> properties)
         {
-            // Passing a null target makes Copy create a Dictionary, which is why the cast holds. A
-            // null source gives an empty dictionary, and the values are shared with the source
-            // rather than copied.
-            return (Dictionary<TKey, TValue>)Copy(null, properties, (target, property) => target[property.Key] = property.Value);
+            // A Dictionary passes its key comparer on to the clone; any other source gets the
+            // default comparer. A null source gives an empty dictionary, and the values are shared
+            // with the source rather than copied.
+            var source = properties as Dictionary<TKey, TValue>;
+            var clone = source == null ? new Dictionary<TKey, TValue>() : new Dictionary<TKey, TValue>(source.Comparer);
+            Copy(clone, properties, (target, property) => target[property.Key] = property.Value);
+            return clone;
         }
 
         public static IDictionary<TKey, TValue> Copy<TKey, TValue>(IDictionary<TKey, TValue> target, IDictionary<TKey, TValue> source, Action<IDictionary<TKey, TValue>, KeyValuePair<TKey, TValue>> copyFunction)
@@ -181,27 +184,30 @@
             {
                 return false;
             }
-            // Each key is bound to string through dynamic, so a dictionary whose keys are not
-            // strings fails here at run time.
-            var dictionary1 = CastToStringObjectDictionary(left);
-            var dictionary2 = CastToStringObjectDictionary(right);
-            var keys = StringArrayUtils.JoinUnique(EnumerableUtils.CastEnumerableOfStringToArray(dictionary1.Keys), EnumerableUtils.CastEnumerableOfStringToArray(dictionary2.Keys));
-
-            // The loop returns false on the first key in the joined list that either side lacks or
-            // whose values differ, so {a:1} against {a:2} fails on a.
-            for (int i = 0, l = ArrayUtils.GetLength(keys); i < l; i++)
-            {
-                var key = keys[i];
-                if (!dictionary2.ContainsKey(key) || !dictionary1.ContainsKey(key))
+            // The two sides can compare keys by different rules, so each side has to find the
+            // other's keys. The counts catch two keys on one side that meet a single key on the
+            // other.
+            return left.Keys.Count == right.Keys.Count && ContainsEntries(left, right) && ContainsEntries(right, left);
+        }
+
+        /// <summary>
+        /// Looks up every key of source in dictionary, by the key rules of dictionary, and compares
+        /// the values.
+        /// </summary>
+        private static bool ContainsEntries(IDictionary dictionary, IDictionary source)
+        {
+            // The loop returns false on the first key that dictionary lacks or whose values
+            // differ, so {a:1} against {a:2} fails on a.
+            foreach (var key in source.Keys)
+            {
+                if (!dictionary.Contains(key))
                 {
                     return false;
                 }
-                var value1 = dictionary1[key];
-                var value2 = dictionary2[key];
 
                 // object.Equals uses each value's own Equals, so boxed 1 and 1 match, while a List
                 // value matches only the same instance.
-                if (!object.Equals(value1, value2))
+                if (!object.Equals(dictionary[key], source[key]))
                 {
                     return false;
                 }
@@ -229,20 +235,5 @@
             // note: not the most efficient way however this code will be obsolete so only purpose was to migrate to compilable and conditionally compilable .net code
             return collection.Cast<dynamic>().Select(p => new KeyValuePair<object, object>(p.Key, p.Value)).ToDictionary(p => p.Key, p => p.Value);
         }
-
-        [Obsolete("Casting an object to a dictionary is non standard behaviour and may cause CastExceptions in non web code")]
-        private static Dictionary<string, object> CastToStringObjectDictionary(object value)
-        {
-            // The as-cast already yields null for null input, so no separate null check is needed
-            // here.
-            var collection = value as IDictionary;
-            if (collection == null)
-            {
-                return null;
-            }
-
-            // note: not the most efficient way however this code will be obsolete so only purpose was to migrate to compilable and conditionally compilable .net code
-            return collection.Cast<dynamic>().Select(p => new KeyValuePair<string, object>(p.Key, p.Value)).ToDictionary(p => p.Key, p => p.Value);
-        }
     }
 }
